The per-line bet is shown twice: in Label_Count and in every line label. Today the code copies it across in three places, each with its own loop. ControllerCount copies it once for the normal value and again for the tutorial cap of 20. OnToggle_CountClick has its own loop and also a long if/else chain that only maps toggles 0 to 3 to 500, 1000, 2000 and 5000. This is hard to read, and any future change to how the bet is shown must be made in several places. Every bet control should update both displays the same way. The values shown, the tutorial cap and the toggle rules must not change.

Each time the per-line bet changes, two things must be written: Label_Count, which OnSplitEnd later sends as the "Count" field, and every entry of Go_Label_Line. In ControllerCount, the slider value is first turned into Label_Count's text. A loop then copies that text to each line label. Inside the newbie branch, the code sets Label_Count to "20" and runs a second loop that writes "20" to every line label. OnToggle_CountClick walks Toggle_Count, and a nested if/else on i picks a literal for indices 0 to 3. After that, a third loop copies Label_Count to the line labels. All three loops are the same operation with a different source string.

I plan one small method that takes the count string, assigns it to Label_Count and copies it to every line label. Each call site then says what it means: show this bet. The method goes right after ControllerCount, next to the code that uses it, with a short summary comment in the style of the file's other doc comments.

In ControllerCount I keep the existing order of writes. The first Label_Count assignment and the snap to "10" stay as they are. Setting Slider_Count.value inside ControllerCount probably fires the slider's change callback and runs ControllerCount again. Keeping those two writes where they are means any re-entry still runs before the label is set to "10". The first loop becomes a call that passes the current Label_Count text. That reassigns the label to its own value and then mirrors it, so it has the same effect. The tutorial cap becomes a call with "20". It writes the label and all line labels exactly as the old assignment and loop did, and the rest of the newbie block runs afterwards as before. The block's comment still describes the behaviour correctly. The "mirrors the per-line count" comment also still holds.

In OnToggle_CountClick, the if/else chain becomes a local string array of the four amounts, indexed by i. The loop keeps a running choice that starts from the current Label_Count text. Every toggle that is on and has an index inside the array overwrites that choice. The later index therefore still wins, and indices above 3 still change nothing. After the loop, one call shows the chosen count. I keep the array local rather than adding a field, because a new member name on this partial class could clash with one defined in a sibling file.

Edge cases need checking. With no toggle on, the old code left Label_Count alone and copied its text to the line labels. The new code passes that same text back, so the label keeps its value and the line labels match it, which is the same outcome. With an empty Toggle_Count, both versions just mirror the current text. In the tutorial at the 20 cap, the int.Parse of Label_Count still runs before the method is called, so its exception behaviour on a non-numeric label stays the same.

Two examples. In the tutorial with the slider at 0.35, ControllerCount computes Round(7) × 10, giving "70". It mirrors "70", then sees 70 ≥ 20 and shows "20". Both before and after the change, every label ends at "20", and Btn_MakeSure is enabled by the unchanged lines that follow. With toggles 1 and 3 both on, the old chain set "1000" and then "5000". The new loop picks toggleCounts[1] and then toggleCounts[3], so Label_Count and all line labels show "5000" in both versions.

No other place needs to change. ShowNewBie and the add/minus line buttons touch Label_Line, not the count. OnSplitEnd only reads the label texts. Nothing outside these methods names the loops I am replacing, and I am not renaming any existing member, so the callers in the other partial files are unaffected.

A test should pin down a few cases. First, after ControllerCount, Label_Count and every Go_Label_Line text are equal for slider values below 0.026, in the middle and at 1. Second, in newbie mode the cap forces "20" everywhere. Third, OnToggle_CountClick gives the highest selected toggle's amount, and leaves the current count in place when no toggle is on.

@@ -155,17 +155,12 @@
 			GameUI.Label_Count.text = "10";
 				}
 		// Every line label mirrors the per-line count.
-		for (int i = 0; i < GameUI.Go_Label_Line.Length; i++) {
-						GameUI.Go_Label_Line [i].GetComponent<UILabel> ().text = GameUI.Label_Count.text;
-				}
+		SetCountLabels (GameUI.Label_Count.text);
 		// In the tutorial, the bet is capped at 20. Reaching the cap moves the tutorial on: the
 		// hand hint hides, the arrow shows at the bet button, and that button is enabled. This
 		// runs again on each slider change at or above 20.
 		if (GlobalClass.UserInfo.isNewbie && int.Parse(GameUI.Label_Count.text) >= 20) {
-						GameUI.Label_Count.text = "20";
-						for (int i = 0; i < GameUI.Go_Label_Line.Length; i++) {
-								GameUI.Go_Label_Line [i].GetComponent<UILabel> ().text = "20";
-						}
+						SetCountLabels ("20");
 						
 						GameBtnCancelDisPlay ();
 						GameUI.Go_Hand_NewBie.SetActive (false);
@@ -177,6 +172,17 @@
 
 			
 				}
+	}
+	/// <summary>
+	/// Shows the per-line bet: writes it to Label_Count and copies it to every line label, so the
+	/// two displays always agree.
+	/// </summary>
+	void SetCountLabels(string count)
+	{
+		GameUI.Label_Count.text = count;
+		for (int i = 0; i < GameUI.Go_Label_Line.Length; i++) {
+			GameUI.Go_Label_Line [i].GetComponent<UILabel> ().text = count;
+		}
 	}
 	/// <summary>
 	/// One step of 0.05 equals 10 points in ControllerCount's mapping. Once the value reaches 1
@@ -542,32 +548,17 @@
 	{
 		// Toggles 0 to 3 map to 500, 1000, 2000 and 5000. If several toggles are on, the highest
 		// index wins; with none on, the label keeps its text. Indices above 3 change nothing.
+		string[] toggleCounts = { "500", "1000", "2000", "5000" };
+		string count = GameUI.Label_Count.text;
 		for(int i=0;i<GameUI.Toggle_Count.Length;i++)
 		{
-			if(GameUI.Toggle_Count[i].value)
+			if(GameUI.Toggle_Count[i].value && i < toggleCounts.Length)
 			{
-				if(i==0)
-				{
-					GameUI.Label_Count.text = "500";
-				}
-				else if(i==1)
-				{
-					GameUI.Label_Count.text = "1000";
-				}
-				else if(i==2)
-				{
-					GameUI.Label_Count.text = "2000";
-				}else if(i==3)
-				{
-					GameUI.Label_Count.text = "5000";
-				}
+				count = toggleCounts[i];
 			}
 		}
 		// The chosen count is copied to every line label.
-		for(int j=0;j<GameUI.Go_Label_Line.Length;j++)
-		{
-			GameUI.Go_Label_Line[j].GetComponent<UILabel>().text = GameUI.Label_Count.text;
-		}
+		SetCountLabels(count);
 	}
 	//新手绑定界面
 	void OnBtn_NewBieBindingClick(GameObject _go)
